GetLotInformation runs the standard-cost lookup inside the loop over lot rows. The StdCost table is queried once for every row the lot query returns. When there are several rows, the cost figures can come from an earlier row's part numbers and counts while the lot ends up carrying a later row's values. The lot's final part numbers, die count and wafer count should be the only inputs to its cost. That cost should be looked up once, after the lot is fully merged. Single-row lots must price exactly as they do today, and lots with no matching row stay unpriced.

GetLotInformation strips anything after the first '/' from the lot number and queries SPNLot for that WIP lot. It then walks every returned row and copies fields onto the caller's Lot. Inside that same loop sits a "//Standard Cost" block. Whenever either WipPartNo or DiePartNo has a non-zero length, the block clears the shared StringBuilder, builds a StdCost query matching WIPWaferNo or DiePartNo, and runs it. For each cost row it sets DieCost, WaferCost, Channel, Hexsize and Voltage, then computes TotalCost from DieCount or WaferCount. So the cost query runs once per lot row, and each time it uses whatever the lot looks like partway through the merge.

With one row this is harmless. With several rows it is wasteful, and it can also be wrong. The merge rule, stated in the comment above the loop, is that the last row wins for each field it sets. The cost step does not follow that rule. If a later row's lookup finds no StdCost row, the foreach over standardCost never runs, and the costs from an earlier row stay on the lot. Take two rows: the first has WP_PART_NUMBER "P1" and DiePartNo "D1", and StdCost has a row for P1. The second has "P2" and "D2", and StdCost has nothing for either. Today the lot finishes with WipPartNo "P2" and DiePartNo "D2", but DieCost, WaferCost and TotalCost still come from P1. Hexsize can also keep P1's cost value. TotalCost for the first row was also computed from the die or wafer count known after that row, not the final one.

The fix I want is to separate two steps that are currently interleaved. First, merge all lot rows. Then price the merged lot once. I plan to move the cost block into a private helper, ApplyStandardCost, that takes the connection and the lot. After the row loop ends, GetLotInformation calls it once, guarded by lots.Count > 0. The guard keeps today's behaviour when the lot query returns nothing. In that case the loop body never ran, no cost query was issued, and the lot keeps whatever cost fields it came in with. Only LotNumber has been stripped.

Inside the helper, the condition keeps its current shape, written as an early return when both WipPartNo and DiePartNo are empty. That is the exact negation of the existing check, and the short-circuit order is the same: DiePartNo.Length is read only when WipPartNo.Length is zero. The query text is kept character for character, including the OR between the two part numbers and the select list. The loop over cost rows is also unchanged, so "last matching cost row wins" still holds, and die-based cost still takes priority over wafer-based cost. The helper builds its own StringBuilder, so GetLotInformation's sql builder is now used only for the lot query. The comment about clearing and reusing it no longer applies and goes away with the block.

I considered keeping the block in the loop and running it only on the final iteration. That needs an index or a "last row" check on a dynamic result list, and the merge and pricing steps would still be tangled. I also considered joining StdCost into the SPNLot query. The OR condition on two part numbers can multiply rows. That would change how many rows the merge loop sees, and with it which value "wins" for fields like Location and DieCount. That is a larger behavioural change than the task asks for, so I'm not doing it. Pricing in the caller is not an option either. MRB_DMO calls GetLotInformation(newlot) and relies on the lot coming back fully populated, cost included, so the cost lookup has to stay inside this method.

For the common single-row case nothing observable changes. Take one row with WP_PART_NUMBER "P1", DieCount 1000, and a StdCost row with DieCost 0.25. Before the change, the cost query runs after that row's fields are applied and sets TotalCost to Math.Round(1000 * 0.25, 2) = 250.00. After the change, the same query runs with the same parameters once the loop ends, and TotalCost is again 250.00. If DieCount is zero and the row has 25 wafers at a WaferCost of 120.5, both versions give 3012.50. The cost step reads the same lot properties, and with one row those properties hold the same values whether the step runs at the end of the iteration or just after the loop.

For the two-row example, the new behaviour is one cost query with WIPPartNo "P2" and DiePartNo "D2". It finds nothing, so the P1-derived costs are never written. The lot keeps the cost values it arrived with rather than a mix of P1 pricing and P2 part numbers. If StdCost did have a P2 row, the old code would also have ended on P2's pricing, but only after a redundant P1 query. The new code reaches the same result with a single round trip.

The field order inside the loop moves slightly. QualityCode used to be set after the cost block for each row; it is now set before any pricing happens. On the normal path this makes no difference, because the cost step never reads QualityCode. On failure paths it does. A null DieCost or WaferCost in a cost row makes Double.Parse of ToString throw. That is still true, but now every row's QualityCode and other fields are already on the lot when it throws, whereas before the current row's QualityCode was skipped. Likewise, if a row leaves WipPartNo null, the Length check throws a NullReferenceException after all rows are merged rather than partway through the first one. I am deliberately keeping both exceptions. Adding null handling here is a separate decision.

The connection handling is the same as before. The helper uses the db passed in, which Dapper opens as needed. db.Close() still follows the lookup at the end of GetLotInformation. As before, an exception from the cost step skips that Close, because there was no try/finally around it and I'm not adding one.

The comment above the loop needs updating. It says every matching row is applied in turn and the last one wins. That remains true, but the comment should also say that pricing happens once afterwards from the values the rows leave behind. Without that, a reader might look for cost logic inside the loop. The method's summary also gets a line saying it fills in the standard cost, because that is now a distinct step with its own helper. The comments that move into the helper, about the OR match, last-row-wins costs, null cost parsing and die-versus-wafer priority, stay accurate as written and travel with the code.

A test should cover these cases. With a single SPNLot row and a single StdCost row, every cost field and TotalCost must match today's output. With two SPNLot rows, exactly one StdCost query must be issued, carrying the second row's trimmed WP_PART_NUMBER and DiePartNo. A lot whose second row's part has no cost entry must not end up with the first row's DieCost or TotalCost. With zero SPNLot rows, no StdCost query should run, and LotNumber should still come back with the '/' suffix removed. TotalCost priority also needs pinning: a non-zero DieCount beats WaferCount, and WaferCount is used only when DieCount is zero.

Nothing else in the file depends on the cost block being inline. GetLTLotInformation has its own query and never prices anything, so it stays as it is. The helper is private and static like the class, so no caller's surface changes. GetLotInformation keeps its signature and still fills the same Lot properties.

@@ -133,6 +133,10 @@
         /// <summary>
         /// Get Lot Information
         /// </summary>
+        /// <remarks>
+        /// The lot rows are merged first, then the standard cost is looked up once from the
+        /// merged part numbers and counts.
+        /// </remarks>
         /// <param name="lot"></param>
         public static void GetLotInformation(Lot lot)
         {
@@ -162,7 +166,8 @@
             var lots = db.Query(sql.ToString(), new { LotNumber = lotNo }).ToList();
 
             // Every matching row is applied in turn, so with several rows the last one wins for
-            // each field it sets.
+            // each field it sets. Pricing happens once after this loop, from the values the rows
+            // leave on the lot.
             foreach(var l in lots)
             {                
                 lot.LotNumber = l.WP_LOT_NO;
@@ -240,58 +245,70 @@
                 if (l.DieCount != null && l.DieCount != 0)
                     lot.DieCount = Int32.Parse(l.DieCount.ToString());
                
-                //Standard Cost
-                if(lot.WipPartNo.Length > 0 || lot.DiePartNo.Length > 0)
-                {
-                    // The StringBuilder is reused for the cost query. Clear drops the lot query
-                    // text, which was already executed above.
-                    sql.Clear();
-                    sql.Append("SELECT DiePartNo, SourceFAB, Diameter, Silicon, Gen, Layers,HexSize,Voltage,Channel, Type AS ProductFamily, ");
-                    // A row matches on either the WIP wafer part or the die part. If several rows
-                    // match, the last one's costs are kept.
-                    sql.Append("WaferCost, DieCost FROM StdCost WHERE WIPWaferNo = @WIPPartNo OR DiePartNo = @DiePartNo ");
-                    var standardCost = db.Query(sql.ToString(), new { WIPPartNo = lot.WipPartNo, DiePartNo = lot.DiePartNo } ).ToList();
-
-                    foreach (var data in standardCost)
-                    {
-                        // Parse goes through ToString, so a null DieCost or WaferCost in the cost
-                        // row throws here.
-                        lot.DieCost = Double.Parse(data.DieCost.ToString());
-                        lot.WaferCost = Double.Parse(data.WaferCost.ToString());
-
-                        if (data.Channel != null)
-                        {
-                            lot.Channel = data.Channel;
-                        }
-
-                        if (data.HexSize != null)
-                        {
-                            lot.Hexsize = data.HexSize;
-                        }
-                        if (data.Voltage != null)
-                        {
-                            lot.Voltage = data.Voltage;
-                        }
-
-                        // Die-based cost takes priority over wafer-based cost. For example, 1000
-                        // dies at 0.25 gives 250.00, and with no dies, 25 wafers at 120.5 gives
-                        // 3012.50. The result is rounded to 2 decimals.
-                        if (lot.DieCount > 0)
-                        {
-                            lot.TotalCost = Math.Round(lot.DieCount * lot.DieCost, 2);
-                        }
-                        else if (lot.WaferCount > 0) //Check if DieCount is empty or zero
-                        {
-                            lot.TotalCost = Math.Round(lot.WaferCount * lot.WaferCost, 2);
-                        }
-                    }
-                }
-
                 if (l.MP_QUALITY_CODE != null)
                     lot.QualityCode = l.MP_QUALITY_CODE.Trim();
             }
 
+            //Standard Cost
+            // The cost lookup runs once, after every row has been applied, so it uses the final
+            // part numbers, die count and wafer count. With no matching lot row there is nothing
+            // to price and no cost query is issued.
+            if (lots.Count > 0)
+                ApplyStandardCost(db, lot);
+
             db.Close();
+        }
+
+        /// <summary>
+        /// Apply the standard cost of a lot from the StdCost table
+        /// </summary>
+        /// <param name="db">Connection used for the lot lookup</param>
+        /// <param name="lot">Lot whose WipPartNo, DiePartNo, DieCount and WaferCount are already set</param>
+        private static void ApplyStandardCost(IDbConnection db, Lot lot)
+        {
+            if (lot.WipPartNo.Length == 0 && lot.DiePartNo.Length == 0)
+                return;
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT DiePartNo, SourceFAB, Diameter, Silicon, Gen, Layers,HexSize,Voltage,Channel, Type AS ProductFamily, ");
+            // A row matches on either the WIP wafer part or the die part. If several rows
+            // match, the last one's costs are kept.
+            sql.Append("WaferCost, DieCost FROM StdCost WHERE WIPWaferNo = @WIPPartNo OR DiePartNo = @DiePartNo ");
+            var standardCost = db.Query(sql.ToString(), new { WIPPartNo = lot.WipPartNo, DiePartNo = lot.DiePartNo } ).ToList();
+
+            foreach (var data in standardCost)
+            {
+                // Parse goes through ToString, so a null DieCost or WaferCost in the cost
+                // row throws here.
+                lot.DieCost = Double.Parse(data.DieCost.ToString());
+                lot.WaferCost = Double.Parse(data.WaferCost.ToString());
+
+                if (data.Channel != null)
+                {
+                    lot.Channel = data.Channel;
+                }
+
+                if (data.HexSize != null)
+                {
+                    lot.Hexsize = data.HexSize;
+                }
+                if (data.Voltage != null)
+                {
+                    lot.Voltage = data.Voltage;
+                }
+
+                // Die-based cost takes priority over wafer-based cost. For example, 1000
+                // dies at 0.25 gives 250.00, and with no dies, 25 wafers at 120.5 gives
+                // 3012.50. The result is rounded to 2 decimals.
+                if (lot.DieCount > 0)
+                {
+                    lot.TotalCost = Math.Round(lot.DieCount * lot.DieCost, 2);
+                }
+                else if (lot.WaferCount > 0) //Check if DieCount is empty or zero
+                {
+                    lot.TotalCost = Math.Round(lot.WaferCount * lot.WaferCost, 2);
+                }
+            }
         }
 
         /// <summary>
